On the magic pairing intro, tapping Done gives no sign that the tap was accepted. The button stays on screen and live, so an impatient second tap tells the pairing flow again that the user has finished the intro, although that should happen once per visit.

Once Done is tapped, the button should go away and further taps should do nothing. It should come back when the screen appears again, or when finishing the intro fails, so that nobody is left without it. The order of events on the first tap and the back arrow should stay as they are.

Today DoPrimaryCommand does two things each time it runs: it calls RaiseUserTappedDoneWithMagicPairingIntro on the flow events and then returns the task of the base primary command. Nothing records that the user has already finished. Initialize sets PrimaryActionVisible to true, and DoPrimaryCommand never touches it, so as far as this method goes the button looks the same before and after the tap.

The event means that the user is done with the intro, and that is true once per visit. I know that the magic pairing navigation manager opens this screen with NavigateAsync, and it is probably also what listens for the event and moves the flow on. If so, a repeated event could ask for the next step twice. The command wrapped around DoPrimaryCommand may already refuse overlapping runs, but that would only help while the base task is running. The next screen may well arrive after that task has completed, and in that gap Done is still live.

I want the screen to answer the tap, not just swallow the second one. Hiding Done does both jobs, and PrimaryActionVisible is already the switch this class uses for it. I still keep a private flag, _isFinishingIntro, because a tap may already be on its way when the button goes, and because other code could set the visibility for its own reasons. A small helper, SetFinishingIntro, changes the flag and the visibility together so the two cannot drift apart here. Initialize goes through it as well, with false, which still leaves PrimaryActionVisible true.

Take two quick taps on Done. With the present lines the event is raised twice, the base primary command is run twice, and PrimaryActionVisible is true throughout. With the new lines the first tap sets the flag to true and PrimaryActionVisible to false, raises the event once and awaits the base command once. The second tap finds the flag set and returns. The flag is set before the event is raised, so even a listener that somehow leads back into this method gets no second event.

Now take a base command that throws. At present the exception goes to the caller and the button is untouched. Under the new lines PrimaryActionVisible goes to false, then the catch block puts it back to true and rethrows, so the caller still gets the same exception and the user can try again. The method becomes async for this, which means that an exception from raising the event now arrives through the returned task instead of straight from the call. Anything that awaits the command sees no difference.

Hiding the button needs a way back on the good path too. If the next screen is stacked on top and the user returns, this view model may be the same instance with its flag still set. ViewAppearing is the MvvmCross hook for that moment, so I clear the state there. I do it only when the flag is set, because the view may appear before Initialize has got as far as showing Done, and an unconditional reset could show the button too early. Coming back from the background may also trigger it, which would allow one more Done; I accept that, since it also rescues a user whose next step never came.

I considered blocking the back arrow during the handover as well, and decided against it. DoLeftNavigationBarCommand simply passes through to the base, and if the flow does not move on after Done, back is a way out that I should not take away. The order inside the first tap also stays: event first, base command second.

A test should pin down that two calls to DoPrimaryCommand give one event and hide Done, that ViewAppearing afterwards shows Done and lets one more event through, that ViewAppearing before Initialize does not show it, and that a throwing base command restores the button and still surfaces its exception. The class name and the constructor keep their form, so the navigation by type and the Droid fragment typed on this view model are unaffected.

@@ -3,7 +3,8 @@
  * and a one-step instruction list, then shows a Done button and keeps the right bar action
  * visible. On Done it raises the flow event for finishing the intro before running the base
  * primary command. The left bar button is rebuilt as a back arrow with no text, and its command
- * goes straight to the base.
+ * goes straight to the base. Done counts once per visit: it is hidden when tapped and comes back
+ * when the screen appears again or when finishing the intro fails.
  */
 using System.Threading.Tasks;
 using Gandalf.Accessory.Pairing.Base;
@@ -18,6 +19,9 @@
 {
     public class AccessoryPairingMagicPairingIntroViewModel : BaseAccessoryPairingFlowStepsViewModel
     {
+        // True from the tap on Done until the screen appears again or finishing the intro fails.
+        private bool _isFinishingIntro;
+
         public AccessoryPairingMagicPairingIntroViewModel(IMvxNavigationService navigationService,
             IAccessoryPairingManager accessoryPairingManager,
             Demo.IDemoAccessoryManager demoAccessoryManager) : base(navigationService, accessoryPairingManager, demoAccessoryManager)
@@ -54,7 +58,7 @@
                     break;
             }
 
-            PrimaryActionVisible = true;
+            SetFinishingIntro(false);
             SecondaryActionVisible = false;
             // Unlike the completed screen, this one keeps the right bar action visible.
             RightNavigationBarActionVisible = true;
@@ -78,11 +82,47 @@
             return base.DoLeftNavigationBarCommand();
         }
 
-        protected override Task DoPrimaryCommand()
+        /// <summary>
+        /// Brings Done back when the user returns to the intro after having finished it.
+        /// </summary>
+        public override void ViewAppearing()
         {
-            // The flow event is raised before the base primary command runs.
-            _accessoryPairingManager.FlowNavigationEvents.RaiseUserTappedDoneWithMagicPairingIntro();
-            return base.DoPrimaryCommand();
+            base.ViewAppearing();
+
+            // Only after a tap on Done: the view may appear before Initialize has shown the button.
+            if (_isFinishingIntro)
+            {
+                SetFinishingIntro(false);
+            }
+        }
+
+        protected override async Task DoPrimaryCommand()
+        {
+            // A second tap may already be on its way when the button is hidden.
+            if (_isFinishingIntro)
+            {
+                return;
+            }
+
+            SetFinishingIntro(true);
+            try
+            {
+                // The flow event is raised before the base primary command runs.
+                _accessoryPairingManager.FlowNavigationEvents.RaiseUserTappedDoneWithMagicPairingIntro();
+                await base.DoPrimaryCommand();
+            }
+            catch
+            {
+                // The user is still on the intro and needs Done to try again.
+                SetFinishingIntro(false);
+                throw;
+            }
+        }
+
+        private void SetFinishingIntro(bool isFinishing)
+        {
+            _isFinishingIntro = isFinishing;
+            PrimaryActionVisible = !isFinishing;
         }
     }
 }
